A UI element that wants one action for a click and another for a double click cannot tell the two apart. onClick fires for both clicks of a double click, so the single-click action runs twice before the double-click action. Handlers need a way to hear about a click only once it is certain that no second click belongs to it, with the screen position of that click available too. Resetting the listener or hiding the object must drop a click still being waited on. Existing onClick, onClickPosition and onDoubleClick behaviour must stay as it is.

The class comment says it plainly: a second click within DoubleClickTime also raises onDoubleClick, and onClick still fires for both clicks. That suits buttons that only care about one kind of click. It does not suit an element where a click selects and a double click opens, because the select action runs on the first click, runs again on the second, and only then does the open action run.

The cause is in the branch at the end of OnPointerClick. When a click is not the second of a pair, the code only stores its time in lastClickTime. Nothing ever comes back to that click once the window has closed, so the listener knows a click may turn into a double click but never announces that it did not. Each handler that needs to know would have to run its own timer next to the one kept here.

Delaying onClick itself would solve it in fewer lines, but every ordinary button would then respond late. Other parts of the program subscribe to onClick directly, the story dialogue's skip button among them, and they expect an immediate response. So I keep onClick, onClickPosition and onDoubleClick as they are and add two delegates, onSingleClick and onSingleClickPosition, raised once the window has closed without a second click.

The position needs its own delegate. The PointerEventData field holds the last pointer event received, and OnPointerDown, for one, overwrites it, so a handler called after the wait cannot trust it to describe the click. I therefore store the position when the wait starts and pass that value on. A click at (120, 80) reports (120, 80), even if the pointer has moved elsewhere by the time the handler runs.

For the wait I choose a coroutine over an Update method. EventTriggerPressListener derives from this class and probably has per-frame work for its long press; if it declares Update, Unity calls only the most derived one and mine never runs. Invoke is no better, since it follows scaled time and stalls while the game is paused, whereas the double-click test uses Time.realtimeSinceStartup. The coroutine compares the same clock with the same bound: it keeps waiting while the elapsed time is less than or equal to DoubleClickTime, exactly the range in which a second click still counts as a double click.

Take a click at time 10.0 and another half a DoubleClickTime later. Under the present lines onClick fires twice and onDoubleClick once. Under the new lines those calls are the same, and the second click cancels the wait, so onSingleClick stays silent. Take one click alone at 10.0: today onClick fires and nothing else follows. Now onClick still fires at once, and onSingleClick follows in the first frame where more than DoubleClickTime has passed.

There is a race inside a frame. A second click can arrive just after the window has closed but before the coroutine resumes in that frame. The present test rightly treats it as a fresh first click, yet the earlier click is still pending and would be lost if the new wait simply replaced it. So the else branch first finishes the earlier click and raises its single-click delegates, then records the new time and starts a new wait. In that case the new click's onClick runs before the old click's onSingleClick, which I accept.

Hiding the object complicates this. Unity stops a coroutine when its game object is deactivated, without telling the script, so a pending wait could survive in the field and be delivered on some much later click. I record the frame in which the wait last ran, and finish it only when that was this frame or the one before; anything older is discarded. An OnDisable method would be the more usual place, but a subclass with its own OnDisable would hide it, so I prefer not to depend on that.

The opposite order matters too. An onClick handler may close the panel that holds the button, and starting a coroutine on an inactive object only logs an error. The wait therefore starts only when the listener is active and enabled, and such a click raises no single click. A listener that is disabled when the window closes stays silent as well. Listeners with neither new delegate set start no coroutine, so current buttons pay nothing beyond a few checks.

ResetState is documented as forgetting a pending first click, so it has to cancel the wait too; otherwise a click would still be delivered after the reset. GameUIComponent already calls ResetState on its listener, so it gets this without changes. When the single-click delegates are raised, the wait is cleared beforehand, so a handler that calls ResetState itself finds nothing left to stop.

CopyFrom must carry both delegates over, or a listener that replaces another would quietly lose them. It does not take over lastClickTime today, so I leave a pending wait with the old listener as well. EventTriggerPressurePressListener assigns handlers field by field from an ordinary listener, and it will probably need the same two assignments before the new delegates survive that replacement. That belongs in its own file and should be checked next.

A play-mode test should pin down a few cases: one click gives one onClick, then one onSingleClick with the original position; two quick clicks give two onClick, one onDoubleClick and no onSingleClick; two slow clicks give two of each of the plain and single kinds. It should also confirm that ResetState or deactivating the object during the wait gives no single click, even when the object is shown and clicked again later. Running the first case with the time scale at zero guards the choice of clock.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,6 +7,8 @@
     /// Turns the event system's pointer and selection events on one object into delegate calls.
     /// Every delegate gets the object the listener was fetched for (go). A second click within
     /// DoubleClickTime of the first also raises onDoubleClick; onClick still fires for both clicks.
+    /// A handler that must not run for a double click uses onSingleClick, which is raised only after
+    /// DoubleClickTime has passed without a second click.
     /// onLongPress is raised only by EventTriggerPressListener.
     /// </summary>
     public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
@@ -30,6 +33,14 @@
         public VoidDelegate onLongPress;
         /// <summary>Called on click with the pointer's screen position.</summary>
         public VectorDelegate onClickPosition;
+        /// <summary>
+        /// Called once DoubleClickTime has passed after a click that no second click followed. The click
+        /// is dropped by ResetState, when the object is hidden in the meantime, and when the listener is
+        /// disabled by then.
+        /// </summary>
+        public VoidDelegate onSingleClick;
+        /// <summary>Called together with onSingleClick, with the screen position the click had.</summary>
+        public VectorDelegate onSingleClickPosition;
 
         public object parameter;
         /// <summary>The data of the last pointer event received.</summary>
@@ -38,6 +49,11 @@
         protected GameObject go;
         protected bool isTouchDown;
         private float lastClickTime = -1f;
+        /// <summary>The wait that ends in onSingleClick; null when there is none.</summary>
+        private Coroutine singleClickWait;
+        /// <summary>The last frame the wait ran in. Hiding the object stops the wait without notice.</summary>
+        private int singleClickFrame;
+        private Vector2 singleClickPosition;
 
         /// <summary>
         /// Returns the listener on the object (a subclass counts), adding a plain one when there is
@@ -56,6 +72,7 @@
             onUp = other.onUp; onSelect = other.onSelect; onUpdateSelect = other.onUpdateSelect;
             onDeselect = other.onDeselect; onDoubleClick = other.onDoubleClick; onLongPress = other.onLongPress;
             onClickPosition = other.onClickPosition; parameter = other.parameter; PointerEventData = other.PointerEventData;
+            onSingleClick = other.onSingleClick; onSingleClickPosition = other.onSingleClickPosition;
         }
 
         protected GameObject Target { get { return go != null ? go : gameObject; } }
@@ -64,6 +81,7 @@
         public virtual void ResetState() {
             isTouchDown = false;
             lastClickTime = -1f;
+            CancelSingleClick();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData) {
@@ -74,10 +92,54 @@
             float now = Time.realtimeSinceStartup;
             if (lastClickTime >= 0f && now - lastClickTime <= DoubleClickTime) {
                 lastClickTime = -1f;
+                CancelSingleClick();
                 if (onDoubleClick != null) onDoubleClick(target);
             } else {
+                FinishSingleClick();
                 lastClickTime = now;
+                BeginSingleClick(eventData);
             }
+        }
+
+        /// <summary>Starts waiting for a second click, if anyone wants to know that none came.</summary>
+        private void BeginSingleClick(PointerEventData eventData) {
+            if (onSingleClick == null && onSingleClickPosition == null) return;
+            // A click handler may have hidden the object; a coroutine cannot start on it then.
+            if (!isActiveAndEnabled) return;
+            singleClickPosition = eventData.position;
+            singleClickWait = StartCoroutine(WaitForSingleClick(lastClickTime));
+        }
+
+        private IEnumerator WaitForSingleClick(float clickTime) {
+            do {
+                singleClickFrame = Time.frameCount;
+                yield return null;
+            } while (Time.realtimeSinceStartup - clickTime <= DoubleClickTime);
+            singleClickWait = null;
+            if (enabled) RaiseSingleClick();
+        }
+
+        /// <summary>
+        /// Settles an earlier click whose time ran out in this frame before its wait could resume.
+        /// A wait that stopped running in an older frame belongs to a hidden object and is dropped.
+        /// </summary>
+        private void FinishSingleClick() {
+            if (singleClickWait == null) return;
+            bool wasRunning = Time.frameCount - singleClickFrame <= 1;
+            CancelSingleClick();
+            if (wasRunning) RaiseSingleClick();
+        }
+
+        private void CancelSingleClick() {
+            if (singleClickWait == null) return;
+            StopCoroutine(singleClickWait);
+            singleClickWait = null;
+        }
+
+        private void RaiseSingleClick() {
+            GameObject target = Target;
+            if (onSingleClick != null) onSingleClick(target);
+            if (onSingleClickPosition != null) onSingleClickPosition(target, singleClickPosition);
         }
 
         public virtual void OnPointerDown(PointerEventData eventData) {
